The NMesh tests exercise only one direction through the L-shaped corridor and one kind of walk: a single search from the x leg to the z leg, and a single walk there by the follower. Several behaviours the mesh clearly needs have no test. These are the mirrored search from the z leg back, a target in the walker's own polygon, and a second target given after the walker has arrived. Others are which polygon Pick reports for each quad and for the gaps, a one-portal corridor that needs no bend, and splitting an edge in the middle of a polygon. Regressions in any of these would go unnoticed today.

The test class builds one scene for every case that calls Load: four quads, three forming an L that is 2 wide (x leg, corner square, z leg, inner corner at (6,0,2)) and one island with no shared edge. The path tests that expect a path all start the walker at Start (1,0,1) and aim at Target (7,0,7), shifted by the offset in the moved-mesh test. That single pairing is enough to show the search bends round the corner, but it leaves large parts of the finder, the follower, the corridor and the polygon code untested. I want to widen coverage along the lines the scene already supports, without touching any existing assertion.

The first gap is direction. Every search that delivers a path runs from polygon 0 to polygon 2, so a search that only works forwards through the polygon list, or that offsets the corner correctly in one direction only, would pass. I can reuse the scene as it stands. The moved-mesh test already moves the walker after Load, so I set walker.transform.position to Target and call SetTarget with Start. By symmetry the bend is the same point, (6.25,0,1.75), since the edgeOffset of 0.25 pushes the corner away from both walls whichever way the walker travels. The last point must carry polygon 0, where Start lies. I also pin the length. Each leg runs from (7,7) to (6.25,1.75) and from (6.25,1.75) to (1,1), with legs of 0.75 and 5.25, so each is sqrt(28.125) and the last point's distance is twice that. This leans on the finder filling PathPoint.distance the way the corridor test shows the corridor doing, which is probably so since the finder almost certainly builds its path through the corridor.

The second gap is the trivial search. A target in the walker's own quad crosses no portal. The path should have two points, Start and the target, with nothing inserted. I choose (5,0,1.5) in the x leg. The legs are 4 and 0.5, so the distance is sqrt(16.25), and the last point carries polygon 0. This case can break easily: a finder that always expects at least one portal, or that adds the start polygon's corner, would give three points here.

Third, the follower is only ever given one target. Retargeting after arrival is the normal way a walker is used, and any leftover state, such as a finished flag or a stale path index, would only show there. I add a test that walks to Target for 200 frames, as the existing follower test does, and checks the same 0.2 arrival bound. It then calls SetTarget with Start and walks another 200 frames. During the return it applies the same per-frame checks as the existing test. Each step is at most 10 × 0.02 plus 1e-4, and every position must pick onto the mesh. The return must also pass through the corner square, and the walker must end within 0.2 of Start. I considered also asserting that the walker stays exactly still between arriving and retargeting. I leave that out, because a follower might reasonably keep settling within its arrival radius, and that would make the check fragile rather than sharper.

Fourth, Pick is used everywhere only as "not -1". Nothing checks that it reports the right polygon. The finder presumably uses Pick to choose its start and end polygons, so a Pick that returned the wrong quad could still pass every current test as long as the search happened to recover. I check one point in each quad: (3,1) gives 0, (7,1) gives 1, (7,5) gives 2, (21,1) gives 3. I also check three gaps. (3,5) sits inside the L's bend, (14,1) lies between the corridor and the island, and (7,9) lies beyond the z leg's far end. Each must give -1. The indices match the order of mesh.polygons in the scene builder, which is probably also the order of mesh.Polygons, given how the existing path test compares path[2].polygon with mesh.Polygons[2].

Fifth, the corridor test covers two portals and no portals but not a single portal. With one portal the string pulling runs its first and last step on the same edge, which is a case of its own. From (1,1) to (7,1) the straight line crosses the shared edge (6,0)–(6,2) at z = 1. With an offset of 0.5 the portal still spans z from 0.5 to 1.5, so nothing should bend. The length must be exactly 6, the path must keep two points, and the last one must be (7,0,1). I reuse polygons[1].Edges[0], which the existing test already uses as the edge into the corner square, and I pass polygons[0] and polygons[1] as the end polygons. I considered a one-portal case that forces a bend as well. It would need me to predict exactly where the corridor places an offset endpoint on a free-standing portal. The two-portal case shows it doesn't simply slide the endpoint along the edge: the corner moves to (6.5,1.5), not (6,1.5). So I keep to the case whose answer follows from the geometry alone.

Sixth, Polygon.Replace is tested only on the closing edge, where the new point is appended as the fifth. The middle of the point list is the other case, because there the new point has to be inserted and everything after it shifts up. I build the same 2×2 square, split edge 1, from (0,2) to (2,2), at (1,2), and check the matching loop. Each point i must be the start of edge i on this polygon's side as GetSide reports, for all five indices. I also check the exact order: points[0], points[1], split, points[2], points[3]. That pins down that the split point follows the start of the replaced edge. If it were appended instead, the loop would fail at index 2.

Beyond these, I update the class summary so it says the tests cover searches in both directions, within one polygon, and repeated targets, as well as Pick and the corridor and polygon pieces. The existing wording only describes the scene, so it stays true. I extend it rather than rewrite it.

A brief example shows what the new cases pin down. With the walker at (7,0,7) and the target (1,0,1), the expected path is (7,0,7), (6.25,0,1.75), (1,0,1), with a final distance of about 10.607. With the walker at (1,0,1) and the target (5,0,1.5), the expected path is (1,0,1), (5,0,1.5), with a final distance of about 4.031. Today neither is checked. Under the new tests, a finder that dropped the bend going backwards, or added a spurious point in the straight case, would fail on the count.

For the follower round trip, the return path is the same 10.607 long. At 0.2 per frame that takes about 53 frames, so 200 frames leaves plenty of room. The arrival bound stays the 0.2 the existing test uses, so the two follower tests agree on what arriving means.

I call only what the file already calls: EngineLoop.Step, SetTarget by ref, RunSearch, Pick, PathPoint position, polygon and distance, PolygonCorridor Init, AddSegment, Finish and Path, and the Point, Edge and Polygon constructors with Replace and GetSide. I need no new imports. System.MathF is already used fully qualified, and I keep that style.

No existing assertion changes. The new tests go after the ones they extend, so that related cases sit together: the reverse search after the corner search, the straight search after the moved mesh, the round trip after the follower walk, Pick after the refusal test, and the middle split after the last-edge split. The one-portal case goes at the end of the corridor test because it reuses that test's corridor and polygons.

@@ -14,7 +14,9 @@
 /// <summary>
 /// NMesh: path finding and following on an L-shaped corridor 2 wide (a leg along x, a corner
 /// square, a leg along z; the inner corner at (6,0,2)) and a separate island, built as a scene
-/// builds it and run by the engine loop.
+/// builds it and run by the engine loop. Searches run both ways round the corner, within a single
+/// polygon, and again after arriving; Pick, the corridor and the polygon pieces are checked on
+/// their own.
 /// </summary>
 [Collection("Engine")]
 public class NMeshTests
@@ -105,6 +107,27 @@
     }
 
     [Fact]
+    public void SetTarget_FromTheZLeg_FindsTheMirroredPath()
+    {
+        Load(false);
+        // The walker starts where the other searches end, so the corridor is crossed backwards.
+        walker.transform.position = Target;
+        Vector3 target = Start;
+        Assert.True(Finder.SetTarget(ref target));
+        RunSearch();
+
+        Assert.Equal(3, path.Count);
+        Near(Target, path[0].position);
+        // The same inner corner as on the way out, 0.25 (edgeOffset) off both walls.
+        Near(new Vector3(6.25f, 0f, 1.75f), path[1].position);
+        Near(Start, path[2].position);
+        // The last point carries the x leg's polygon, where Start lies.
+        Assert.Same(mesh.Polygons[0], path[2].polygon);
+        // Both segments have legs of 5.25 and 0.75, so each is sqrt(28.125) long.
+        Assert.Equal(2f * System.MathF.Sqrt(28.125f), path[2].distance, 4);
+    }
+
+    [Fact]
     public void SetTarget_OnAMovedMesh_EndsThePathAtTheTarget()
     {
         Load(false);
@@ -121,6 +144,23 @@
         // point of (1,0,1).
         Near(Start, path[0].position);
         Near(Target, path[path.Count - 1].position);
+    }
+
+    [Fact]
+    public void SetTarget_InsideTheStartPolygon_GivesAStraightPath()
+    {
+        Load(false);
+        // Both ends lie in the x leg, so no portal is crossed and nothing bends the path.
+        Vector3 target = new Vector3(5f, 0f, 1.5f);
+        Assert.True(Finder.SetTarget(ref target));
+        RunSearch();
+
+        Assert.Equal(2, path.Count);
+        Near(Start, path[0].position);
+        Near(new Vector3(5f, 0f, 1.5f), path[1].position);
+        Assert.Same(mesh.Polygons[0], path[1].polygon);
+        // (1,1) to (5,1.5) has legs of 4 and 0.5.
+        Assert.Equal(System.MathF.Sqrt(16.25f), path[1].distance, 4);
     }
 
     [Fact]
@@ -148,6 +188,37 @@
     }
 
     [Fact]
+    public void PathFollower_FollowsANewTargetBackAfterArriving()
+    {
+        Load(true);
+        Vector3 target = Target;
+        Assert.True(Finder.SetTarget(ref target));
+        for (int frame = 0; frame < 200; frame++)
+        {
+            EngineLoop.Step();
+        }
+        Assert.True((walker.transform.position - Target).magnitude <= 0.2f);
+
+        // A second target, given after arriving, sends the walker back round the same corner.
+        Vector3 back = Start;
+        Assert.True(Finder.SetTarget(ref back));
+        Vector3 last = walker.transform.position;
+        bool passedCorner = false;
+        for (int frame = 0; frame < 200; frame++)
+        {
+            EngineLoop.Step();
+            Vector3 position = walker.transform.position;
+            // The same per-frame limit as on the way out: 0.2 plus rounding slack.
+            Assert.True((position - last).magnitude <= 10f * 0.02f + 1e-4f);
+            Assert.NotEqual(-1, mesh.Pick(position));
+            passedCorner |= position.x > 6f && position.z < 2f;
+            last = position;
+        }
+        Assert.True(passedCorner);
+        Assert.True((walker.transform.position - Start).magnitude <= 0.2f);
+    }
+
+    [Fact]
     public void SetTarget_OnAnUnconnectedPolygonOrOffTheMesh_GivesNoPath()
     {
         Load(false);
@@ -164,6 +235,21 @@
         Assert.False(Finder.IsBusy);
         EngineLoop.Step();
         Assert.Null(path);
+    }
+
+    [Fact]
+    public void Pick_FindsEachQuadAndNothingBetween()
+    {
+        Load(false);
+        // One point inside each quad gives that quad's index in the order the scene lists them.
+        Assert.Equal(0, mesh.Pick(P(3, 1)));
+        Assert.Equal(1, mesh.Pick(P(7, 1)));
+        Assert.Equal(2, mesh.Pick(P(7, 5)));
+        Assert.Equal(3, mesh.Pick(P(21, 1)));
+        // Inside the bend of the L, between the corridor and the island, and past the z leg's end.
+        Assert.Equal(-1, mesh.Pick(P(3, 5)));
+        Assert.Equal(-1, mesh.Pick(P(14, 1)));
+        Assert.Equal(-1, mesh.Pick(P(7, 9)));
     }
 
     [Fact]
@@ -194,6 +280,13 @@
         // giving sqrt(1.25).
         Assert.Equal(System.MathF.Sqrt(1.25f), corridor.Finish(new Vector3(2f, 0f, 1.5f), 0.5f, polygons[0], polygons[0]), 4);
         Assert.Equal(2, corridor.Path.Count);
+        // One portal, the edge into the corner square, which the straight line crosses at (6,0,1):
+        // narrowed by 0.5 it still spans z from 0.5 to 1.5, so nothing bends.
+        corridor.Init(Start);
+        corridor.AddSegment(polygons[1], polygons[1].Edges[0]);
+        Assert.Equal(6f, corridor.Finish(new Vector3(7f, 0f, 1f), 0.5f, polygons[0], polygons[1]), 4);
+        Assert.Equal(2, corridor.Path.Count);
+        Near(new Vector3(7f, 0f, 1f), corridor.Path[1].position);
     }
 
     [Fact]
@@ -218,4 +311,30 @@
         // The point from splitting the last edge is appended as the fifth point.
         Assert.Same(split, polygon.Points[4]);
     }
+
+    [Fact]
+    public void Polygon_ReplaceOfAMiddleEdge_InsertsThePointAfterTheEdgeStart()
+    {
+        Point[] points = { new Point(P(0, 0)), new Point(P(0, 2)), new Point(P(2, 2)), new Point(P(2, 0)) };
+        Edge[] edges = new Edge[4];
+        for (int i = 0; i < 4; i++)
+        {
+            edges[i] = new Edge(points[i], points[(i + 1) % 4]);
+        }
+        Polygon polygon = new Polygon(points, edges);
+        Point split = new Point(P(1, 2));
+        // Splits the top edge, from (0,2) to (2,2), into two edges at (1,2).
+        polygon.Replace(edges[1], split, new[] { new Edge(points[1], split), new Edge(split, points[2]) });
+        for (int i = 0; i < 5; i++)
+        {
+            // As for the last edge, each point i must still start edge i on this polygon's side.
+            Assert.Same(polygon.Points[i], polygon.Edges[i].Points[polygon.Edges[i].GetSide(polygon)]);
+        }
+        // The split point follows the replaced edge's start, and the later points move up by one.
+        Assert.Same(points[0], polygon.Points[0]);
+        Assert.Same(points[1], polygon.Points[1]);
+        Assert.Same(split, polygon.Points[2]);
+        Assert.Same(points[2], polygon.Points[3]);
+        Assert.Same(points[3], polygon.Points[4]);
+    }
 }
